A port's link to its sheet entry can go stale. Once `DM_LinkObject` has looked the entry up from the sheet entry id, the schematic id and the documents provider, giving the port a different id or provider has no effect: it keeps returning the entry found first, even when the sheet entry id is set back to empty. The next request after any of the three is set should reflect the current values, so that a relinked port never reports its former counterpart. An entry set directly must still take precedence over the ids, as it does today.

`DM_LinkObject` looks an entry up only while `linkedSheetEntry` is null and `linkedSheetEntryId` is not empty. When the lookup succeeds, the result goes into `linkedSheetEntry`, and from then on the method returns that field without consulting the ids again. The setters for the sheet entry id, the schematic id and the documents provider each store their own value and nothing else, so nothing tells the cached result that its inputs have changed.

The root cause is that one field carries two meanings. `linkedSheetEntry` holds either an entry somebody handed over through `SetLinkedSheetEntry`, which is meant to win over the ids, or an entry derived from the ids, which is only as good as they are. After a lookup the two cases cannot be told apart, so the id setters have no safe way to clear the field: they might discard a direct link that is supposed to take precedence.

Take a port with sheet entry id A, schematic id S and a provider whose document holds entries for both A and B. The first call to `DM_LinkObject` returns the entry for A and stores it. If `SetLinkedSheetEntryId(B)` follows, the present code finds the field already filled and returns the entry for A again. With the derived entry kept separately and dropped by the setter, the next call finds nothing resolved, asks the document for B and returns that entry. Setting the id to `Layer2Id.Empty` instead returns A's entry today, whereas afterwards it gives null, because there is no longer an id to resolve.

I therefore want a second field, `resolvedSheetEntry`, for the derived result, leaving `linkedSheetEntry` for the direct one. `DM_LinkObject` returns the direct entry first if there is one and otherwise works with the resolved one. Simply clearing `linkedSheetEntry` in the id setters would be shorter, but it breaks precedence: a port given entry X directly and then an id B would start returning B's entry, whereas today it returns X. Dropping the cache altogether would also cure the staleness, but every request would then go through the provider and the document, which the lazy lookup is there to avoid.

The setters clear the resolved entry unconditionally rather than comparing old and new values. Setting the same id twice costs at most one more lookup, and comparing provider delegates would add rules for little gain. In the collector that wires these ports, the id, the schematic id and the provider are set one after another, so in the usual case there is probably nothing resolved yet and the clearing costs nothing. It also covers a request that lands between two setters: a new entry id may briefly be looked up in the old schematic, but setting the schematic id discards whatever that found.

`SetLinkedSheetEntry` needs the same treatment, for a less obvious reason. Today, passing null to it wipes a previously resolved entry, and the next request resolves afresh from the ids. If it touched only the direct field, an old resolved entry would survive that call, so it clears both. Passing null after a direct entry still falls back to the ids, as it does now.

The handling of failed lookups stays as it is. A missing provider or a provider that finds no document still yields null and leaves the door open for another attempt on the next call. The signatures do not change either, so existing wiring code compiles and behaves as before on its first pass. The comments that describe a single cache do have to be corrected, since they would otherwise describe the old arrangement.

A test should resolve A, switch the id to B and expect B's entry, then set the empty id and expect null. Replacing the schematic id and the provider after a lookup deserve the same check. Two more cases guard precedence: a direct entry must survive a later id change, and clearing it with null must bring back the entry the current ids describe. Counting provider calls across two consecutive requests would confirm that a successful lookup is still cached.

@@ -2,8 +2,9 @@
  * Exposes a schematic port as a design-model net item, taking its electrical type, port object and
  * signal context at construction. The link to the matching sheet entry is wired after
  * construction. It is either set directly, or described by a sheet entry id, a schematic id and a
- * documents provider, from which DM_LinkObject resolves and caches the entry on first request. Net
- * names come from the signal context, so bus members and wide signals report a prefix.
+ * documents provider, from which DM_LinkObject resolves and caches the entry on first request. The
+ * resolved entry is dropped whenever any part of the link is set again. Net names come from the
+ * signal context, so bus members and wide signals report a prefix.
  */
 using Melnotro.Sch.Compilation.AdaptersUtils;
 using Melnotro.Sch.Core.Design;
@@ -29,9 +30,15 @@
     private readonly SignalContext signalContext;
 
     /// <summary>
-    /// Cache read by DM_LinkObject; null until set directly or resolved.
+    /// Entry set directly; DM_LinkObject prefers it to one resolved from the ids.
     /// </summary>
     private NetItemSheetEntryAdapter? linkedSheetEntry;
+
+    /// <summary>
+    /// Entry that DM_LinkObject resolved from the ids and the documents provider. It is null until
+    /// resolved, and becomes null again whenever any part of the link is set.
+    /// </summary>
+    private NetItemSheetEntryAdapter? resolvedSheetEntry;
 
     private Layer2Id linkedSheetEntryId;
 
@@ -63,27 +70,37 @@
         return IDMObjectType.ePort;
     }
 
+    /// <summary>
+    /// Sets the entry directly. Passing null makes DM_LinkObject fall back to the entry described
+    /// by the ids, resolved anew.
+    /// </summary>
     public void SetLinkedSheetEntry(NetItemSheetEntryAdapter? linkedSheetEntry)
     {
         this.linkedSheetEntry = linkedSheetEntry;
-    }
+        resolvedSheetEntry = null;
+    }
+
     public void SetLinkedSheetEntryId(Layer2Id linkedSheetEntryId)
     {
         this.linkedSheetEntryId = linkedSheetEntryId;
+        resolvedSheetEntry = null;
     }
 
     public void SetLinkedSchematicId(Layer2Id linkedSchematicId)
     {
         this.linkedSchematicId = linkedSchematicId;
+        resolvedSheetEntry = null;
     }
 
     /// <summary>
     /// Lazy resolution in DM_LinkObject needs the sheet entry id, the schematic id and this
-    /// provider all set beforehand; an entry set directly takes precedence.
+    /// provider all set beforehand; an entry set directly takes precedence. Setting any of the
+    /// three again makes the next request resolve anew.
     /// </summary>
     public void SetDocumentsProvider(Func<Layer2Id, DocumentLogicalAdapter> documentsProvider)
     {
         this.documentsProvider = documentsProvider;
+        resolvedSheetEntry = null;
     }
 
     /// <inheritdoc />
@@ -164,17 +181,22 @@
 
     public override INetItem DM_LinkObject()
     {
-        // Resolves only while nothing is cached and an id is set. If the provider is missing or
-        // finds no document, it returns null and tries again on the next call.
-        if (linkedSheetEntry is null && linkedSheetEntryId != Layer2Id.Empty)
+        if (linkedSheetEntry is not null)
+        {
+            return linkedSheetEntry;
+        }
+
+        // Resolves only while nothing is resolved yet and an id is set. If the provider is missing
+        // or finds no document, it returns null and tries again on the next call.
+        if (resolvedSheetEntry is null && linkedSheetEntryId != Layer2Id.Empty)
         {
             var document = documentsProvider?.Invoke(linkedSchematicId);
             if (document != null)
             {
-                linkedSheetEntry = document.GetSheetEntry(linkedSheetEntryId);
+                resolvedSheetEntry = document.GetSheetEntry(linkedSheetEntryId);
             }
         }
-        return linkedSheetEntry;
+        return resolvedSheetEntry;
     }
 
     public override bool DM_IsInferredFromHarness()
